Changing the inquiry date should give a correctly formed inquiry number on both new and existing projects. Today an existing project's number is padded by a different rule from a new one's, so a sequence such as 9 can lose a leading zero when the date moves. A number without a slash, or without a whole number after it, makes the date change throw; such text, and a negative sequence, should be left as it stands. The same steps are also repeated for past and future years. Numbers proposed for new projects must stay exactly as they are.

The inquiry date handler does two jobs. For a new project it asks for the highest sequence number used so far and proposes the next one. For an existing project it keeps the sequence already in csTxtboxInquiryNo and rewrites only the part before the slash to match the new date. Both jobs end in the same kind of text, a two-digit year, a slash and a padded sequence, but each spells it out for itself, and they do not agree on how to pad.

The disagreement is in how GenerateAutoIncCode is called. In New mode it receives prevmaxSendNumber, and the number written after its result is prevNextSendNumber, one higher. So the prefix it returns belongs in front of the following number. In Edit mode it receives curSendNumber, and the number written after it is that same curSendNumber. One argument is the predecessor of what gets written, the other is the number itself. Both cannot be right where the digit count changes.

The rest of the program settles which convention is meant. Elsewhere this form builds numbers as GenerateAutoIncCode(Id) followed by Id + 1, which is the New mode pattern. I therefore take Edit mode as the odd one out. I still want to check the thresholds inside GenerateAutoIncCode, but the calling pattern is consistent enough to act on.

Take an existing project with "24/0009" whose date moves to 2023. Today the handler reads 9, calls GenerateAutoIncCode(9) and appends "9". That prefix is the one meant for 10, so it is probably "00", and the box ends up with "23/009". With the predecessor passed instead, the call becomes GenerateAutoIncCode(8), the same one New mode makes when it proposes 9, and the result is probably "23/0009". The same slip threatens 99 and 999, while a sequence such as 12 most likely comes out the same either way, because 12 and 13 have the same number of digits.

New mode must not move at all, because those numbers are proposed for fresh records. With a previous maximum of 6 it writes the year, GenerateAutoIncCode(6) and "7" today. If I hand a shared builder the sequence 7 and let it call GenerateAutoIncCode(7 - 1), I get exactly the same text. With a maximum of 0 the sequence is 1, and the builder returns the literal "/0001" after the year, as the present branch does.

The second weakness is the comparison with the current year. Each mode has one branch for selectedYear <= curYear and another for selectedYear > curYear, and the two bodies do the same thing. Between them the conditions cover every value, so the comparison decides nothing. It only means that a correction to the padding has to be made twice in Edit mode, and that the handler reads today's date for no effect. I drop the comparison along with presentDate and curYear.

The third weakness is reading the stored number. Edit mode splits the trimmed text at the slash and converts the second part straight away. For "24" there is no second part, so the index throws; for "24/abc" the conversion throws. Either way, moving the date picker raises an exception over text that has nothing to do with the date. Only an empty box is spared at present.

I prefer to leave unreadable text alone rather than substitute "/0001". Inventing a first sequence for an existing project could collide with a real inquiry, and clearing the box would discard something the user may still want to correct. Checking that a part exists after the slash and then using int.TryParse covers both failures, and it also covers a number too large for an int. An empty box splits into a single empty part, so it stays untouched without a test of its own.

Negative sequences need a decision as well. "24/-5" converts today and is written back with whatever prefix GenerateAutoIncCode gives for -5, which makes no sense as an inquiry number. I treat it as unreadable and leave it. A stored 0 is different: the present code turns it deliberately into "/0001", and I keep that by having the builder treat every sequence up to 1 as the first. A stored 1 now also takes the literal route, which is the text New mode gives the first inquiry.

I considered formatting the sequence with a four-digit numeric format and not calling GenerateAutoIncCode here at all. The literal "/0001" suggests that the width is four, and it would be shorter. But other code in the form still builds numbers through GenerateAutoIncCode, and a second padding rule beside it is the very kind of split that causes this trouble. Correcting the argument in Edit mode alone would be the smallest fix, yet it would have to go into both year branches and would leave the convention unstated. One private builder, with a comment saying that the helper wants the preceding number, keeps the rule in one place.

Some things I keep on purpose. The year still goes through Convert.ToInt32, so 2005 gives 5 and a first inquiry of "5/0001", not "05/0001"; changing that would alter the number format, which is a separate question. New mode still empties the box before it asks for the maximum, so the box is left blank if that query fails. The date is still passed in the "MM-dd-yyyy" form, and there is still one query per date change.

There is one neighbouring matter that I leave as it is. The form can also build numbers with a project type code between the year and the slash. The date handler writes only the year before the slash, in both modes, so such a code is dropped on a date change today and will be afterwards too. Whether it ought to survive depends on how those numbers are used, and I would rather raise that separately than slip it into this work.

The handler keeps its name and signature, so the event wiring is unaffected. The builder is private to the form and needs no new import. The comments have to follow the code: the opening summary should say where each mode gets its sequence, and the remark that malformed text throws has to become a statement that it is left untouched.

A test should pin the widths on both sides of each digit change in Edit mode: stored sequences 9, 10, 99 and 100 should keep their text after the slash when only the year changes. In New mode, maxima of 0, 6 and 9 should give the same proposals as today, with a date in a past year and one in a future year. Finally, an empty box, "24", "24/abc" and "24/-5" should all come through a date change unaltered and without an exception, and "24/0" should become the first number of the chosen year.

@@ -4,7 +4,8 @@
  * with ProjectBL.ProjectAdderDetails. The folder handler combines the customer contact table, the
  * inquiry date, the customer reference and the customer record into a path of root, customer,
  * project, issue and Customer Enquiry folders. The date handler rebuilds the inquiry number from
- * the two-digit year and a sequence number. Grid edits update the shared adder list, matched by
+ * the two-digit year and a sequence number: the next free one for a new project, the stored one
+ * for an existing project. Grid edits update the shared adder list, matched by
  * ScreenSeq, and BindCostingAdderGrid rebuilds the grid from that list.
  */
 using System;
@@ -329,101 +330,46 @@
 
             if (this.formMode == CommonShared.FormMode.New)
             {
-                DateTime presentDate = System.DateTime.Now;
                 // The two-digit year comes from the last two characters of the four-digit year.
                 // 2024 gives "24" and then 24; 2005 gives "05", which Convert.ToInt32 makes 5.
-                int curYear = Convert.ToInt32((presentDate.Year.ToString()).Substring(2));
                 DateTime dtInqCreation = radDateTimePickerInquiryDate.Value;
                 int selectedYear = Convert.ToInt32((dtInqCreation.Year.ToString()).Substring(2));
-                int prevmaxSendNumber = 0, prevNextSendNumber = 0;
-
-                // The branches for years up to and after the current year run the same steps.
-                if (selectedYear <= curYear)
-                {
-                    this.csTxtboxInquiryNo.Text = string.Empty;
-                    ///Getting Max Seq of Enquirynumber
-                    prevmaxSendNumber = CommonBL.GetMaxProjectEnqNumber1(radDateTimePickerInquiryDate.Value.ToString("MM-dd-yyyy"));
-                    if (prevmaxSendNumber == 0)
-                    {
-                        // The first inquiry is "<year>/0001". For 2024 that is "24/0001", and for
-                        // 2005 it is "5/0001" because the year went through Convert.ToInt32.
-                        this.csTxtboxInquiryNo.Text = Convert.ToInt32(dtInqCreation.Year.ToString().Substring(2)) + "/0001";
-                    }
-                    else
-                    {
-                        prevNextSendNumber = prevmaxSendNumber + 1;
-                        // The next number is max + 1, written after "<year>/" and the prefix that
-                        // GenerateAutoIncCode returns for the previous maximum. For example, a
-                        // maximum of 6 gives "24/" + prefix + "7".
-                        this.csTxtboxInquiryNo.Text = selectedYear + "/" + GenerateAutoIncCode(prevmaxSendNumber) + prevNextSendNumber;
-                    }
-                }
-                else if (selectedYear > curYear)
-                {
-                    this.csTxtboxInquiryNo.Text = string.Empty;
-                    ///Getting Max Seq of Enquirynumber
-                    prevmaxSendNumber = CommonBL.GetMaxProjectEnqNumber1(radDateTimePickerInquiryDate.Value.ToString("MM-dd-yyyy"));
-                    if (prevmaxSendNumber == 0)
-                    {
-                        this.csTxtboxInquiryNo.Text = Convert.ToInt32(dtInqCreation.Year.ToString().Substring(2)) + "/0001";
-                    }
-                    else
-                    {
-                        prevNextSendNumber = prevmaxSendNumber + 1;
-                        this.csTxtboxInquiryNo.Text = selectedYear + "/" + GenerateAutoIncCode(prevmaxSendNumber) + prevNextSendNumber;
-                    }
-                }
+                this.csTxtboxInquiryNo.Text = string.Empty;
+                ///Getting Max Seq of Enquirynumber
+                int prevmaxSendNumber = CommonBL.GetMaxProjectEnqNumber1(radDateTimePickerInquiryDate.Value.ToString("MM-dd-yyyy"));
+                // The new inquiry takes max + 1, so a maximum of 0 gives the first inquiry.
+                this.csTxtboxInquiryNo.Text = BuildInquiryNumber(selectedYear, prevmaxSendNumber + 1);
             }
             else if (this.formMode == CommonShared.FormMode.Edit)
             {
                 // In edit mode the sequence number is kept; only the year part is rewritten to
                 // match the new date.
-                DateTime presentDate = System.DateTime.Now;
-                int curYear = Convert.ToInt32((presentDate.Year.ToString()).Substring(2));
                 DateTime dtInqCreation = radDateTimePickerInquiryDate.Value;
                 int selectedYear = Convert.ToInt32((dtInqCreation.Year.ToString()).Substring(2));
-                int curSendNumber = 0;
-                if (selectedYear <= curYear)
-                {
-                    // Expects text of the form "<year>/<digits>". Only the part after the first
-                    // slash is read. An empty box is left untouched.
-                    string edit_Num = this.csTxtboxInquiryNo.Text.ToString().Trim();
-                    if (edit_Num != string.Empty)
-                    {
-                        string[] str_split = edit_Num.Split('/');
-                        // Text with no slash, or with non-numeric text after it, makes this
-                        // conversion or the index throw.
-                        curSendNumber = Convert.ToInt32(str_split[1]);
-                        if (curSendNumber == 0)
-                        {
-                            this.csTxtboxInquiryNo.Text = Convert.ToInt32(dtInqCreation.Year.ToString().Substring(2)) + "/0001";
-                        }
-                        else
-                        {
-                            // A stored sequence of 12 with a new date in 2023 becomes "23/" + the
-                            // prefix from GenerateAutoIncCode(12) + "12".
-                            this.csTxtboxInquiryNo.Text = selectedYear + "/" + GenerateAutoIncCode(curSendNumber) + curSendNumber;
-                        }
-                    }
-                }
-                else if (selectedYear > curYear)
-                {
-                    string edit_Num = this.csTxtboxInquiryNo.Text.ToString().Trim();
-                    if (edit_Num != string.Empty)
-                    {
-                        string[] str_split = edit_Num.Split('/');
-                        curSendNumber = Convert.ToInt32(str_split[1]);
-                        if (curSendNumber == 0)
-                        {
-                            this.csTxtboxInquiryNo.Text = Convert.ToInt32(dtInqCreation.Year.ToString().Substring(2)) + "/0001";
-                        }
-                        else
-                        {
-                            this.csTxtboxInquiryNo.Text = selectedYear + "/" + GenerateAutoIncCode(curSendNumber) + curSendNumber;
-                        }
-                    }
-                }
-            }
+                // Expects text of the form "<year>/<digits>". Only the part after the first slash
+                // is read. An empty box, text with no slash, and text without a whole number of 0
+                // or more after the slash are left untouched.
+                string[] str_split = this.csTxtboxInquiryNo.Text.ToString().Trim().Split('/');
+                int curSendNumber;
+                if (str_split.Length > 1 && int.TryParse(str_split[1], out curSendNumber) && curSendNumber >= 0)
+                {
+                    this.csTxtboxInquiryNo.Text = BuildInquiryNumber(selectedYear, curSendNumber);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the inquiry number: the year, a slash and the padded sequence number.
+        /// </summary>
+        private string BuildInquiryNumber(int year, int sequence)
+        {
+            // A sequence of 0 is treated like the first inquiry.
+            if (sequence <= 1)
+            {
+                return year + "/0001";
+            }
+            // GenerateAutoIncCode takes the number before the one that is written. For example,
+            // sequence 7 in 2024 gives "24/" + the prefix from GenerateAutoIncCode(6) + "7".
+            return year + "/" + GenerateAutoIncCode(sequence - 1) + sequence;
         }
         private void radButtonAddIndustry_Click(object sender, EventArgs e)
         {
